When this visibility converter is misconfigured or fed the wrong kind of value, it fails without saying why. A bad entry in the list passed to SetValues surfaces as a bare parse exception, with no hint of which entry was wrong or what had already been stored. A non-integer binding value either throws an unexplained cast error or, in one mode, silently yields Hidden. I want the converter to report these problems, and its configuration and decisions, through the standard trace and debug output. Its results and exceptions must stay exactly as they are today.

SetValues clears `_objList`, trims `strList`, splits it on commas and feeds each trimmed piece to `Int32.Parse`. If a piece is empty or not a number, for example the second part of "3, x" or the middle of "3,,7", Parse throws. The exception carries no mention of the entry, its position or the full string. Entries before the bad one are already in `_objList`, so the converter is left half-configured and nothing records that. A null `strList` fails on `Trim` with a plain null reference, which is just as uninformative. In Convert, `value` is unboxed with `(System.Int32)value`. A string, a boxed long or a null from a mismatched binding gives an InvalidCastException or NullReferenceException that says nothing about what actually arrived. One path hides the mismatch entirely: when `_bVisibilityFlag` is true and `ForceUpdate` is false, the `&&` short-circuits, the cast never runs, and Hidden comes back for any value at all.

The documented contract is that these inputs throw, and Product's code relies on SetValues("-1", true) and the ForceUpdate field behaving as they do. So I won't swallow or wrap exceptions, and I won't add a tolerant parse. Either would change what callers get. Instead I catch around each `Int32.Parse`, write a `Trace.TraceError` naming the index, the trimmed entry, the whole string, how many values were already stored and the exception message, and rethrow with `throw;` so the original exception and stack trace propagate unchanged. The null case gets an error trace just before `Trim`, which still throws as before. I use `Trace` for failures because the TRACE symbol is normally defined in release builds too. `Debug.WriteLine` is for the routine records: the final flag and stored list after SetValues, and each Convert decision. Those would be noise in production and vanish outside debug builds. This needs a `using System.Diagnostics;`.

In Convert I check `value is System.Int32` up front and emit a `Trace.TraceWarning` with the runtime type name (or "null"), the flag and `ForceUpdate`. It is a warning, not an error, because on the short-circuit path the call still succeeds with Hidden. On the other paths the existing cast runs afterwards and throws exactly as it does now. The body of the mode selection stays untouched. Only a debug line before `return objVisibility` is new, recording value, flag, ForceUpdate and the result.

Edge cases: the trace message passes `strEntry` and `strList` as format arguments, not as the format string, so braces in user text cannot break `Trace.TraceError`. The stored-count in the message reflects `_objList.Count` at the moment of failure, which is exactly the partial state a reader needs. During WPF binding setup a non-integer sentinel value can probably reach Convert. That now produces a warning, which is intentional since it is a real type mismatch. The list in the debug line is built with `ConvertAll` and `ToArray` so it also works with the older `String.Join(String, String[])` overload.

Examples. Today, SetValues("3, x", false) leaves `_objList` holding 3 and throws FormatException with no context. With the new lines the same exception is thrown after an error trace reading roughly: entry 1 ("x") of "3, x" could not be parsed, 1 value(s) already stored. Today, Convert("abc") with the flag on and ForceUpdate false returns Hidden silently. Afterwards it still returns Hidden, but a warning names System.String as the received type. SetValues("-1", true), as used for the product view, produces only the debug line with bFlag=True and values=[-1].

A test should pin down that the returned Visibility and the thrown exception types are identical before and after for valid lists, a bad entry, a null list, a non-int value under each mode, and the short-circuit case. A trace listener attached during the test can assert that the error and warning messages appear with the expected index and type name.

@@ -6,6 +6,7 @@
 namespace evranex.com.magic.converter {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Data;
 
@@ -25,17 +26,32 @@
             this._bVisibilityFlag = bFlag;
 
             _objList.Clear();
+            if (strList == null) {
+                Trace.TraceError("ForceUpdateVisibilityConverter.SetValues: strList is null (bFlag={0}).", bFlag);
+            }
             strList = strList.Trim();
 
             if (!String.IsNullOrEmpty(strList)) {
                 String[] strListArray = strList.Split(',');
                 for (int i = 0; i < strListArray.Length; i++) {
-                    _objList.Add(Int32.Parse(strListArray[i].Trim()));
+                    String strEntry = strListArray[i].Trim();
+                    try {
+                        _objList.Add(Int32.Parse(strEntry));
+                    } catch (Exception objException) {
+                        Trace.TraceError("ForceUpdateVisibilityConverter.SetValues: entry {0} (\"{1}\") of \"{2}\" could not be parsed, {3} value(s) already stored: {4}", i, strEntry, strList, _objList.Count, objException.Message);
+                        throw;
+                    }
                 }
             }
+
+            Debug.WriteLine(String.Format("ForceUpdateVisibilityConverter.SetValues: bFlag={0}, values=[{1}]", bFlag, String.Join(",", _objList.ConvertAll(iValue => iValue.ToString()).ToArray())));
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+            if (!(value is System.Int32)) {
+                Trace.TraceWarning("ForceUpdateVisibilityConverter.Convert: expected Int32 but got {0} (flag={1}, ForceUpdate={2}).", value == null ? "null" : value.GetType().FullName, this._bVisibilityFlag, ForceUpdate);
+            }
+
             Visibility objVisibility;
             if (this._bVisibilityFlag) {
                 if (ForceUpdate && ((System.Int32)value) == 100) {
@@ -46,6 +62,7 @@
             } else {
                 objVisibility = _objList.Contains((System.Int32)value) ? Visibility.Hidden : Visibility.Visible;
             }
+            Debug.WriteLine(String.Format("ForceUpdateVisibilityConverter.Convert: value={0}, flag={1}, ForceUpdate={2} -> {3}", value, this._bVisibilityFlag, ForceUpdate, objVisibility));
             return objVisibility;
         }
 
